The area bar repeats its own rules in several places. Whether an area is unlocked (its requirement at or below its finish count) is worked out separately in the drawing code and three times in the unlock check at start-up, each with its own pair of locals. The progress bar's full width and its "100%" text are written out twice, in two different shapes. If someone changes the unlock rule or the bar width, one copy can easily be missed and the bar and the unlock events stop agreeing. Each of these rules should live in exactly one place, with no visible change in behaviour.

Today SetData sets `unLockTotal` and `unLockCount` to 1 at the top, but they only matter on the branch that overwrites them. It then reads `unlock` and `lockCount` for the shown area and tests them three ways: `unlock>lockCount` for the mask, `unlock <= lockCount` for the font image, and `lockCount>=unlock` for selecting the area. These are one condition written three times. ChecKUnlockNewScene then builds the same condition again from its own `unLockTotal` and `unLockCount` ints and writes `unLockTotal <= unLockCount` three times in a row: once for the append, once for the comparison, and once for the store.

The progress part of SetData has the same problem. The non-last branch starts `width` at 155, shrinks it when the count is below the requirement, writes either a percentage or "100%", and then sets `sizeDelta`. The last-area branch writes "100%" and a hard 155 a second time, in a different order and through a separate call to the same constructor. The literal 155 therefore appears three times and "100%" twice.

I plan to make the unlock rule a private method that takes a 1-based area number. It returns the requirement from `SceneData.Instance.GetUnlockCount(sceneId)` compared with `<=` against `SceneFinishCountList[sceneId - 1]`. The one-off index shift is the part most likely to be miscopied, so it belongs inside that method, and the method's doc can say so. SetData calls it once, keeps the result in a local, and drives the mask with its negation, the font image with it directly, and the `GameScene` assignment with it. Because these are integer comparisons, `unlock>lockCount` is exactly the negation of `unlock <= lockCount`, and `lockCount>=unlock` is the same test as `unlock <= lockCount`, so all three outputs keep their values. ChecKUnlockNewScene calls the method with `i + 1` and uses the bool in the append, the comparison and the store. Within the method the requirement is read first and then the finish count, which is the order the old locals used.

For the bar I plan a private method that takes a requirement and a finish count as floats and owns the whole drawing: the width, the text, and the `sizeDelta`. The float operands matter. The old code got float division by declaring the locals as float, and the method keeps that through its parameter types, so the ints passed in are widened before the division and the ratio is not truncated to 0. The existing example comment about 10 and 4 moves onto that method, where it still holds. The literal 155 becomes a named constant next to `sceneCount`. Both the full width and the scaled width read from it, so the bar length has one definition.

The last-area branch could call a separate "full bar" method, but that would bring back a second copy of the 100% path. The initial values of 1 in SetData already hint at the simpler approach: the last area is the progress method with a met requirement. I plan to pass 0 and 0 with a short comment saying there is nothing left to unlock. Since `0 < 0` is false, the method takes the else path, writes "100%", and keeps the full width, which is exactly what the last branch does today. The `descText` assignments stay in their branches because they really differ: "FinishCount" with a font size, against "ComingSoon" with no font size change.

I considered a few other changes. The switch that maps `GameScene` to a `CollectEventType` could also become its own method, but moving it only relocates about twenty lines without removing any repetition, so I am leaving it. The two arrow handlers look alike, but they wrap differently: right checks only the upper bound and left only the lower. Merging them would change what happens when `showSceneId` is already out of range, so they stay separate.

The first example is a middle area with a requirement of 10 for the next area and a finish count of 4. Today `unLockTotal` becomes 10f and `unLockCount` becomes 4f. Since 4 < 10, width is 155 * 0.4 = 62, the text is `(int)(40f)` + "%" = "40%", and `sizeDelta` is (62, 8). With the new code the progress method receives requirement 10 and count 4 and computes `ProgressBarWidth * (4f / 10f)`. That is the same float product, because the constant is the float 155 and the old int literal was promoted to the same value. The result is again 62 and "40%".

The second example is the last area, where `showSceneId` equals `sceneCount`. Today the else branch writes "100%", sets (155, 8) and sets the ComingSoon text. With the new code the progress method gets 0 and 0, skips the shrinking branch, writes "100%" and sets (155, 8), and the branch then writes the ComingSoon text. The checks on `bgMask.activeSelf`, `progressText.text`, the bar's x size and `descText.text` therefore see the same values.

Some edge cases need a look. A requirement of 0 with a count of 0 on a non-last area gives `0 < 0`, which is false, so it showed "100%" before and still does. A count above the requirement also takes the else path in both versions. On the unlock side, a shown area that was locked stays masked, keeps its font image hidden, and still does not become `GameScene`, because all three depend on the same bool. An invalid `showSceneId` such as 0 still throws at `SceneFinishCountList[-1]`, only now inside the helper rather than inline. The exception type is unchanged and happens at the same point in SetData, because the helper is called where `lockCount` used to be read.

ChecKUnlockNewScene behaves the same in both of its modes. While `sceneUnlockList` is shorter than the finish list it appends the computed bool. Once the lengths match it compares the stored entry with the bool, overwrites it on a difference, sets `GameScene` to `i + 1`, and sends the event. The doc comment above the method describes the state as requirement <= finish count, and that remains true because the helper encodes exactly that rule.

The comment that explained the unlock rule inline moves onto the helper, and the inline comment shrinks to the part that stays local: the mask shows only while the area is locked. The progress comment in SetData keeps its first sentence, drops the example (now on the method), and gains a note that the last area shows a full bar.

A test should pin a partial ratio, such as a count below the next requirement giving a bar narrower than 155 and a matching truncated percentage. It should also pin that the last area reads 100% with width 155 and the coming-soon text. Finally, it should check that stepping onto a locked area leaves `GameScene` unchanged while the mask is active. The existing menu test already walks the arrows and reads the mask, the text and the width, so any drift in the shared rules would show up there.

@@ -26,6 +26,11 @@
     private int sceneCount = 4;
 
     /// <summary>
+    /// Full width of the progress bar, reached once the next area's requirement is met.
+    /// </summary>
+    private const float ProgressBarWidth = 155;
+
+    /// <summary>
     /// Area number currently drawn, counted from 1; the arrows change it and the select button
     /// passes it on.
     /// </summary>
@@ -51,51 +56,64 @@
         titleImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas,SceneData.Instance.GetTitleImage(showSceneId)+"-2");
         fontImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas, SceneData.Instance.GetFontImage(showSceneId));
         fontImage.SetNativeSize();
-        float unLockTotal = 1;
-        float unLockCount = 1;
-        var unlock = SceneData.Instance.GetUnlockCount(showSceneId);
-        // The area counts as unlocked once this finish count reaches the area's requirement; the
-        // mask shows only while the count is below it.
-        var lockCount = PlayerData.Instance.SceneFinishCountList[showSceneId - 1];
-        bgMask.SetActive(unlock>lockCount);
-        fontImage.gameObject.SetActive(unlock <= lockCount);
+        // The mask shows only while the area is locked.
+        var unlocked = IsSceneUnlocked(showSceneId);
+        bgMask.SetActive(!unlocked);
+        fontImage.gameObject.SetActive(unlocked);
         // Viewing an unlocked area makes it the selected one; locked areas are shown but never
         // selected.
-        if(lockCount>=unlock)
+        if(unlocked)
         {
             PlayerData.Instance.GameScene = showSceneId;
         }
         // Every area but the last shows progress toward the next area: the next area's requirement
-        // against this area's finish count. The operands are floats, so the ratio is not cut to 0.
-        // Example: requirement 10 and count 4 give width 155 * 0.4 = 62 and the text 40%; a count
-        // at or past the requirement keeps 155 and shows 100%.
+        // against this area's finish count. The last area has no next one and shows a full bar.
         if(showSceneId < sceneCount)
         {
-            unLockTotal = SceneData.Instance.GetUnlockCount(showSceneId+1);
-            unLockCount =PlayerData.Instance.SceneFinishCountList[showSceneId];
-            float width = 155;
-            if (unLockCount < unLockTotal)
-            {
-                width = 155 * (unLockCount / unLockTotal);
-                progressText.text = (int)(unLockCount / unLockTotal * 100) +"%";
-            }
-            else
-            {
-                    progressText.text = "100%";
-            }
+            ShowProgress(SceneData.Instance.GetUnlockCount(showSceneId+1),
+                PlayerData.Instance.SceneFinishCountList[showSceneId]);
             descText.text =string.Format(LanguageData.Instance.GetText("FinishCount"), SceneData.Instance.GetUnlockCount(showSceneId+1));
             descText.fontSize = BuildSetting.Instance.languageType == LanguageType.English?12:18;
-            progress.GetComponent<RectTransform>().sizeDelta =new Vector2(width,8);
         }
         else
         {
-            progressText.text = "100%";
-            progress.GetComponent<RectTransform>().sizeDelta = new Vector2(155, 8);
+            // Nothing is left to unlock, so the requirement counts as met.
+            ShowProgress(0, 0);
             descText.text =LanguageData.Instance.GetText("ComingSoon");
         }
         platformImage.sprite = AtlasManager.Instance.GetSprite(AtlasType.UIAtlas,
             SceneData.Instance.GetPlatformImage(showSceneId));
         platformImage.SetNativeSize();
+    }
+
+    /// <summary>
+    /// An area counts as unlocked once its finish count, read from entry sceneId-1, reaches the
+    /// area's requirement.
+    /// </summary>
+    private bool IsSceneUnlocked(int sceneId)
+    {
+        return SceneData.Instance.GetUnlockCount(sceneId) <= PlayerData.Instance.SceneFinishCountList[sceneId - 1];
+    }
+
+    /// <summary>
+    /// Sizes the bar and writes the percentage for a finish count against a requirement. The
+    /// operands are floats, so the ratio is not cut to 0. Example: requirement 10 and count 4 give
+    /// width 155 * 0.4 = 62 and the text 40%; a count at or past the requirement keeps the full
+    /// width and shows 100%.
+    /// </summary>
+    private void ShowProgress(float requirement, float finishCount)
+    {
+        float width = ProgressBarWidth;
+        if (finishCount < requirement)
+        {
+            width = ProgressBarWidth * (finishCount / requirement);
+            progressText.text = (int)(finishCount / requirement * 100) +"%";
+        }
+        else
+        {
+            progressText.text = "100%";
+        }
+        progress.GetComponent<RectTransform>().sizeDelta = new Vector2(width, 8);
     }
 
     /// <summary>
@@ -109,19 +127,18 @@
     {
         for (int i = 0; i < PlayerData.Instance.SceneFinishCountList.Count; i++)
         {
-            int unLockTotal = SceneData.Instance.GetUnlockCount(i+1);
-            int unLockCount =PlayerData.Instance.SceneFinishCountList[i];
+            var unlocked = IsSceneUnlocked(i + 1);
             if (PlayerData.Instance.sceneUnlockList.Count <
                 PlayerData.Instance.SceneFinishCountList.Count)
             {
-                PlayerData.Instance.sceneUnlockList.Add(unLockTotal<=unLockCount);
+                PlayerData.Instance.sceneUnlockList.Add(unlocked);
             }
             else
             {
                 // The new state is stored, so an area is reported once.
-                if (PlayerData.Instance.sceneUnlockList[i] != unLockTotal <= unLockCount)
+                if (PlayerData.Instance.sceneUnlockList[i] != unlocked)
                 {
-                    PlayerData.Instance.sceneUnlockList[i] = unLockTotal <= unLockCount;
+                    PlayerData.Instance.sceneUnlockList[i] = unlocked;
                     PlayerData.Instance.GameScene = i + 1;
                     // Kept when the cast area number matches none of the cases below.
                     var collect = CollectEventType.Unlock_Forest;
